The matcher that decides whether a statement refers to an array component only looks at the last variable of a variable list declaration. When one declaration introduces several variables, an array declared anywhere but last is never recognised, so statements that refer to it are treated as unrelated. Every variable in such a list should be considered, whatever its position. Lists that end in something other than a variable must still give no match, and a match on the last variable must stay as it is. In Callxoperator mode, a list holding several matching variables should yield one result per match.

The search over the operands of a VariableListDirective form lives in InterleaveTailItems. It walks the operand list with exp, binds VarListDeclHeader to a SegmentAtom covering everything before the current position, and asks EvaluateSingleTail whether the remainder matches. The loop is written as a genuine search over positions: it moves the segment end forward on failure, and on success it interleaves the value with a label 3 promise so that later positions can still be tried.

The trouble is that EvaluateSingleTail defeats that search. Its condition is only satisfied when exp is not nil and exp.cdr is nil, so it accepts a remainder of exactly one element and nothing else. Every earlier position is turned away on length alone, before its operand is looked at. The comment above InterleaveTailItems says as much: for operands (x y z), only z is ever tried.

That would be right if a declaration list never held more than one variable, but a VariableListDirective form is by its nature a list, and nothing in these lines limits it to one. With two arrays declared together, the first is invisible to the matcher. The result is the empty stream, indistinguishable from the array not being declared at all, and the caller most likely goes on to keep a statement it ought to have replaced.

Take operands (h a b), where h is some leading operand that is not a VariableDirective form, and a and b are both array variables. Suppose the name being looked for is a's. Today the remainders (h a b) and (a b) fail because their cdr is not nil. The remainder (b) gets through the length test, but its name is the wrong one, so it fails further down. exp then reaches nil, and the final call also returns theEmptyStream. The whole declaration reports no match.

With the new behaviour, the position at h still fails, now because h is not a VariableDirective form. At a, EvaluateSingleOperand succeeds and returns the frame, with VarListDeclHeader covering just (h). What is left is (b), which is itself a variable, so the frame is kept. The loop then returns it, interleaved with the promise that resumes at b. That later attempt fails on the name, and the stream ends after one match.

If the name being looked for is b's, the answer stays as it is today. The positions at h and a fail, the position at b succeeds with VarListDeclHeader covering (h a), and nothing follows it. The trailing check sees nil and hands back the frame unchanged. This case matters because it is the one existing users already depend on, and both the match and the header binding have to come out identical.

The simplest repair would be to drop the length condition and accept any non-empty remainder. I don't want that, because today's condition also carries a second meaning: the last operand of the list has to be a variable. Given (h a k), where k is some other form, today's answer is no match, since k is the only operand tried and it is not a VariableDirective form. Dropping the condition outright would make that shape match on a, a loosening the problem does not call for.

So I keep that half of the rule and state it explicitly: once an operand matches, every operand after it must pass the same VariableDirective check. For (h a k), a matches but k fails the trailing check, and the result is theEmptyStream as before. Only lists whose remaining operands are all variables gain matches, which is precisely the case of several variables declared together. The trailing variables need not be arrays, because a plain variable beside an array is perfectly reasonable.

Where to put the trailing check is a matter of fitting the matcher. Its sequences match the head and then pass the cdr to a continuation through flatmap, and a GenericInternalFunction with a label brings control back through call. Doing the same here means EvaluateSingleTail matches exp.car first and only looks at the rest when that succeeds. Checking the rest up front would give the same answer, but it would walk the tail at each position even when the operand there is plainly wrong.

The continuation needs a label of its own. Labels 0 to 7 are taken, so I use 8 and leave the existing numbers alone. Renumbering would be pure noise, and the numbers are also captured in the objects the combinators hold. The state keeps the usual order of remaining list, environment and globals, with the frame arriving as arg, so the new case in call reads like the other flatmap cases. The comment on call that enumerates those labels has to include it.

The shared SegmentAtom deserves a second look, because the loop moves its end in place. When a position is rejected, whether by the operand or by the trailing check, flatmap should give back theEmptyStream, and no frame holding that atom survives, so moving the end is harmless. When a position succeeds, the method returns at once and never touches the atom again. The label 3 promise starts over from oframe with an atom of its own, so a header already handed out stays put.

One consequence is visible to callers. Until now a declaration list could contribute at most one match, since only one position could ever succeed. Now a list containing the same array name twice gives two. Outside Callxoperator mode only the first is used and the answer is still TRUE. In Callxoperator mode each matching frame is mapped through label 7, so there are two TRUE results. Such a declaration is probably invalid source anyway, and one result per match is already how that mode is described, so I simply note it there.

EvaluateSingleTail is public, so I keep its name and signature even though it now takes longer remainders; its name still holds in the sense that it matches a single operand at the front. An empty remainder goes on returning theEmptyStream, which the last call in InterleaveTailItems relies on when the walk runs off the end. The comments describing the one-element rule become false and need rewriting, and the loop can say why it no longer stops mattering before the last operand.

Tests should pin down the position of the array in the list: first, middle and last of three variables, each expected to match, with the last case also checking that the header covers everything before it. Next to those, a name absent from the list and a list whose last operand is not a variable should both give no match. A plain variable following the array should not block it. A final case in Callxoperator mode with the name present twice should yield exactly two results.

@@ -182,7 +182,8 @@
         }
         /// <summary>
         /// The element must pass the VariableListDirective check; its operands, the cdr of the
-        /// checked form, are then searched.
+        /// checked form, are then searched. One declaration may introduce several variables, and
+        /// each of them is a candidate for the match.
         /// </summary>
         public Flowable EvaluateFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.VariableListDirective)) != null) {
@@ -196,9 +197,14 @@
         }
         /// <summary>
         /// Same search scheme as InterleaveSegmentItems, with VarListDeclHeader as the prefix
-        /// binding and label 3 as the resume promise. EvaluateSingleTail accepts only a one-element
-        /// remainder, so only the last operand can match. For operands (x y z), the remainders (x y
-        /// z) and (y z) fail on length, and (z) is tried with VarListDeclHeader covering x and y.
+        /// binding and label 3 as the resume promise. EvaluateSingleTail matches the operand at the
+        /// current position and requires every operand after it to be a VariableDirective form, so
+        /// any variable of the list can match, not only the last one.
+        /// For operands (x y z):
+        /// x is tried with an empty VarListDeclHeader, provided y and z are variables;
+        /// y is tried with VarListDeclHeader covering x, provided z is a variable;
+        /// z is tried with VarListDeclHeader covering x and y.
+        /// A list whose last operand is not a variable never matches.
         /// </summary>
         public Flowable InterleaveTailItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             Frame oframe;
@@ -209,6 +215,9 @@
             segment_atom = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.VarListDeclHeader, (Flowable)segment_atom));
             while (exp != Compound.nil) {
+                // A match can occur before the last operand, so the promise may still have
+                // variables to try. It starts from oframe with its own SegmentAtom, which keeps
+                // the VarListDeclHeader of the frames returned here as it is.
                 if ((value = EvaluateSingleTail(exp, cframe, env, globals)) != KStream.theEmptyStream) {
                     //Optimized tail recursion
                     Flowable ftmp3 = value;
@@ -219,15 +228,38 @@
             }
             return EvaluateSingleTail(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Matches the first element of the remainder as a VariableDirective form; label 8 then
+        /// checks the elements after it. An empty remainder gives the empty stream.
+        /// </summary>
         public Flowable EvaluateSingleTail(Compound exp, Frame cframe, Environment env, Globals globals) {
-            // Accepts only a remainder of exactly one element, and matches that element as a
-            // VariableDirective form.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
-                return EvaluateSingleOperand(exp.car, cframe, env, globals);
-            } else {
-                return KStream.theEmptyStream;
-            }
-        }
+            if (exp != Compound.nil) {
+                //Optimized tail recursion
+                Flowable ftmp7 = EvaluateSingleOperand(exp.car, cframe, env, globals);
+                return ftmp7.flatmap(new GenericInternalFunction(this, 8, new object[]{ exp.cdr , env , globals }));
+            } else {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Label 8 continuation: every operand after the matched variable must itself be a
+        /// VariableDirective form. The operands of those forms are not inspected, so the variables
+        /// need not be arrays, and the frame passes through unchanged. Nothing left to check
+        /// counts as success.
+        /// </summary>
+        public Flowable EvaluateTrailingVariables(Compound exp, Frame cframe, Environment env, Globals globals) {
+            while (exp != Compound.nil) {
+                if (WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolCatalog.VariableDirective) == null) {
+                    return KStream.theEmptyStream;
+                }
+                exp = exp.cdr;
+            }
+            return cframe;
+        }
+        /// <summary>
+        /// Matches one variable of the declaration list. The operand must pass the
+        /// VariableDirective check, and its own operands are then matched in sequence.
+        /// </summary>
         public Flowable EvaluateSingleOperand(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.VariableDirective)) != null) {
                 return EvaluateOperandList(((Compound)exp).cdr, cframe, env, globals);
@@ -436,7 +468,7 @@
         
         /// <summary>
         /// Continuation dispatcher for the GenericInternalFunction and GenericPromise objects
-        /// created above. For flatmap labels 0, 1, 2, 4, 6 and 7, arg is the frame from the
+        /// created above. For flatmap labels 0, 1, 2, 4, 6, 7 and 8, arg is the frame from the
         /// previous match step, and state holds the remaining list (or globals, for label 7).
         /// Promise labels 3 and 5 ignore arg and resume a segment search at the cdr of the saved
         /// position. Unknown labels return null.
@@ -444,6 +476,10 @@
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable value;
             switch (label) {
+            case 8:
+                // The variables that follow the matched one in a declaration list.
+                value = EvaluateTrailingVariables((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                break;
             case 7:
                 // Label 7 comes from apply's Callxoperator path. The frame is adjoined to the
                 // closure's env and stored in the shared static InternalFunction.addjoinresult,
@@ -520,7 +556,8 @@
                 if (tmp_flag) {
                     // Outside Callxoperator mode, only the first match is used and the result is
                     // TRUE. In Callxoperator mode, each matching frame is mapped through label 7,
-                    // giving a stream with one TRUE per match.
+                    // giving a stream with one TRUE per match. Matches are counted per variable,
+                    // so one declaration list holding two matching variables gives two.
                     tmp_flag = exp != SymbolCatalog.Callxoperator;
                     if (tmp_flag) {
                         rvalue = ReturnTrue(env.adjoin((Frame)tmp.getHead()), globals);
